When a string holds half of a surrogate pair, for example because an emoji was cut by a length limit, its JavaScript text carries that lone half as a raw character. Such text is not valid Unicode, so saving or sending it as UTF-8 turns the half into a replacement character or fails, and the string that is read back differs from the one written. Written text should always survive a Unicode encoding, for values and for object keys. Complete pairs such as emoji, and all other characters, must be written exactly as today.

`JSString.WriteJavaScript` goes through the value one `char` at a time. Characters such as tab and newline have their own `case`, and the `default` branch escapes anything below a space as well as U+2028 and U+2029. Everything else goes to the writer unchanged. That includes surrogates, the `char` values from U+D800 to U+DFFF, which mean something only as a high one followed by a low one.

The cause of the problem is that the loop judges each `char` without looking at its neighbour. For a complete pair this does no harm, because the two halves are written one after the other and arrive together. For a half without its partner, the output is a .NET string that is not well-formed UTF-16. C# allows such strings, and they arise easily, for instance when `Substring` cuts text between the two halves of an emoji.

Take the value `a` followed by U+D83D alone. The present lines write a quote, `a`, the raw U+D83D and a quote. A `StreamWriter` created with `Encoding.UTF8` cannot represent that half and stores U+FFFD in its place, so a reader gets `a` followed by U+FFFD. An encoding that is set up to throw on invalid characters raises an exception instead. With the new lines the same value is written as `"a\ud83d"`. That text is plain ASCII, and a reader that understands the escape gets the original two characters back.

Now take a complete emoji, U+D83D followed by U+DE00. The present lines write both halves raw, and that is correct. The new lines see that the two positions form a pair, write both halves raw and step over the second one. The output is the same, which matters because text with emoji is far more common than text with a broken half.

I could escape every surrogate, paired or not, and keep the `foreach` loop. That would be valid JavaScript too, but it would turn each emoji into twelve characters of escapes and change output that is fine today. Replacing a lone half with U+FFFD on purpose would only make the data loss deliberate. Throwing an exception would make one odd character stop a whole document from being written. The method already uses `\u` escapes for characters that should not stand raw, so extending that rule to unpaired halves fits best.

To know whether a half has a partner, the loop needs an index, so the `foreach` becomes a `for` over a local `text`, which still falls back to the empty string when `Value` is null. `char.IsSurrogatePair(text, i)` does the test. It returns false when `i` is the last position, so a high surrogate at the end of the string needs no bounds check of its own. When the test succeeds, the loop writes `c`, advances `i` and writes the low half. A low surrogate that is reached as `c` therefore never belongs to a pair.

This order also settles the awkward sequences. A low half before a high half is not a pair, so both are escaped. With two high halves followed by one low half, the first is escaped and the other two are written raw as a pair. A high half followed by a quote gives the escape and then `\"`, because the quote still goes through its own `case` on the next turn.

I put the decision into `NeedsEscape` and the output into `WriteEscape`, because the condition would otherwise become a long line inside the `switch`. `NeedsEscape` keeps the three existing tests and adds `char.IsSurrogate`. It relies on the caller having handled complete pairs first, so its comment says so. `WriteEscape` keeps the `x4` format, so control characters, U+2028 and U+2029 are written with the same four lowercase digits as before.

`JSObject` writes each key by calling `WriteJavaScript` on `Key`, so keys get the correction without any logic there, and a short comment records that this is intended. The one difference a caller can notice is that text containing a lone half now has six ASCII characters where it had one raw `char`. `JSON` builds a `JSString` from the characters it reads, and it probably decodes `\u` escapes already, since the writer emits them for control characters. That is still worth checking for the surrogate range.

A test should pin the exact text for a lone high half at the end, a lone low half at the start, the reversed pair, and two high halves followed by one low half. It should also check that a complete emoji stays raw and that a key with a lone half is escaped. The most telling case encodes the text to UTF-8 bytes, decodes it, parses it with `JSON` and compares the result with the original string, because that is the journey on which the character is lost today.

@@ -4,7 +4,9 @@
  * null where a conversion does not fit, so a caller can probe a value without checking its type
  * first. Each type also writes itself as JavaScript text, with objects and arrays writing their
  * children recursively. A null pair value or array element is stored as JSNull, so writing it
- * gives null.
+ * gives null. The written text is always well-formed UTF-16: half of a surrogate pair that stands
+ * alone in a string is written as an escape, so the text can be stored in any Unicode encoding
+ * without losing that character.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,19 @@
 		public override JSObject ToObject() { return null; }
 		public override JSArray ToArray() { return null; }
 
+		/// <summary>
+		/// Writes the string in double quotes. Quotes, backslashes, control characters, U+2028,
+		/// U+2029 and surrogates without their partner are escaped; all other characters,
+		/// complete surrogate pairs included, are written as they are.
+		/// </summary>
 		public override void WriteJavaScript(TextWriter writer)
 		{
 			writer.Write('"');
 			// A null Value is written as the empty string "", not as null.
-			foreach (char c in Value ?? "")
-			{
+			string text = Value ?? "";
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
 				switch (c)
 				{
 					case '"': writer.Write("\\\""); break;
@@ -56,12 +65,38 @@
 					case '\r': writer.Write("\\r"); break;
 					case '\t': writer.Write("\\t"); break;
 					default:
-						if (c < ' ' || c == '\u2028' || c == '\u2029') writer.Write("\\u" + ((int)c).ToString("x4"));
+						// IsSurrogatePair gives false at the last position, so a high surrogate at
+						// the end of the string counts as one without a partner.
+						if (char.IsSurrogatePair(text, i))
+						{
+							// Both halves are written here, so the low one is never judged alone.
+							writer.Write(c);
+							i++;
+							writer.Write(text[i]);
+						}
+						else if (NeedsEscape(c)) WriteEscape(writer, c);
 						else writer.Write(c);
 						break;
 				}
 			}
 			writer.Write('"');
+		}
+
+		/// <summary>
+		/// True for characters that must not stand raw in the text. Any surrogate counts, so the
+		/// caller has to deal with complete pairs first.
+		/// </summary>
+		private static bool NeedsEscape(char c)
+		{
+			return c < ' ' || c == '\u2028' || c == '\u2029' || char.IsSurrogate(c);
+		}
+
+		/// <summary>
+		/// Writes the character as a backslash, the letter u and four lowercase hex digits.
+		/// </summary>
+		private static void WriteEscape(TextWriter writer, char c)
+		{
+			writer.Write("\\u" + ((int)c).ToString("x4"));
 		}
 	}
 
@@ -158,6 +193,7 @@
 				// Commas go only between entries, so an empty object writes {} and an empty array
 				// [].
 				if (i > 0) writer.Write(',');
+				// The key is written as a JSString, so it gets the same escapes as a string value.
 				Pairs[i].Key.WriteJavaScript(writer);
 				writer.Write(':');
 				Pairs[i].Value.WriteJavaScript(writer);
